Once an info reply is decoded, a caller cannot tell whether the device reported its label and token slot counts. A 2.00 reply leaves both counts at zero, and so does a 2.01 device that really has zero slots. After an unrecognised version word, the counts still hold whatever an earlier decode left there. Code that shows or acts on slot capacity needs to tell "reported as zero" apart from "not reported". The decoded message should say plainly whether the slot counts came from the device. Callers should also be able to ask whether a given firmware version's reply carries them.

Today Deserialize reads the base header and then the 16-bit version word, and branches on it. The kVersion200 branch reads the device and description strings and the two availability counts, then forces LabelSlots and TokenSlots to 0 and sets KnownVersion. The kVersion201 branch reads the same fields plus two more 16-bit values into LabelSlots and TokenSlots. Any other version matches neither branch, so only Version and KnownVersion change; KnownVersion ends up false.

The weakness is that zero is doing two jobs. For a 2.00 reply, LabelSlots and TokenSlots are zero because that layout has no room for them. For a 2.01 reply, zero is a real value the device sent. KnownVersion is true in both cases, so it does not separate them. A caller can compare Version against kVersion201 itself, but then the knowledge of which layout carries slot counts leaks out of this class into every caller. It would also go stale as soon as another version is added. For an unknown version it is worse: the slot properties keep whatever a previous Deserialize on the same object put there, and nothing on the object flags that.

What I want is a flag on the message, set by Deserialize, that is true exactly when the slot counts were read from the stream in this decode. I am making it a public bool field next to KnownVersion. KnownVersion is already a plain field that Deserialize resets and sets, so callers will find the two side by side and read them the same way. Alongside it I add a static predicate, SupportsSlotCounts, that answers the question for a FirmwareVersion value. Code that has only a version word, for example to decide what to display before a reply arrives, can then ask without decoding anything. The 2.01 branch uses the same predicate to set the flag, so the rule lives in one place.

I considered changing the 2.00 branch so it leaves the slot properties alone instead of zeroing them, or making them nullable. Zeroing is documented behaviour, and making the properties nullable would change their type. That breaks any caller that reads them as ushort. NetworkManager's GetInfo hands out the MessageInfo as is, so the property types have to stay. A separate flag keeps every existing read compiling and returning exactly what it returns now.

The flag is reset to false at the top of Deserialize, right where KnownVersion is reset, before the version word is read. That covers the unknown-version path without touching it: a 0x0300 reply leaves the flag false even if the object previously decoded a 2.01 reply. The 2.00 branch does not need to touch it, since it is already false from the reset. I only extend that branch's comment so it states that the flag stays false. The 2.01 branch sets the flag from SupportsSlotCounts(Version), which is true for kVersion201. No extra bytes are read anywhere, so the 102- and 106-byte layouts the comments describe stay as they are.

The constructor does not initialise KnownVersion and relies on the field default. The new field gets the same treatment, so a freshly built MessageInfo reports false for both. That is right: nothing has been decoded yet.

The header comment says unknown versions leave everything untouched except Version and KnownVersion. That becomes false once the flag is reset there too, so I reword it to name the flag and say what it tells the caller. I also add summaries to LabelSlots and TokenSlots saying they mean something only when the flag is true. Then someone reading just those properties does not take a zero at face value.

Two examples. A 2.00 reply with any availability counts gives LabelSlots 0, TokenSlots 0 and KnownVersion true, both now and after the change, and the new flag is false. A 2.01 reply whose slot words are 0x0000 and 0x0004 gives LabelSlots 0 and TokenSlots 4 in both cases, and the flag is true. A caller can now tell that 0 is a real label slot count, which it could not before. If that same object then decodes a reply with version 0x0300, LabelSlots and TokenSlots stay 0 and 4 as before. KnownVersion is false, and the flag is false too, where before nothing marked the 4 as stale.

A test should pin these cases down. Decode a 2.00 buffer and expect the flag false and both slots zero. Decode a 2.01 buffer with a zero slot count and expect the flag true. Decode a 2.01 buffer, then an unknown-version buffer on the same instance, and expect the flag false while the slot values are unchanged. Also check SupportsSlotCounts directly for kVersionNone, kVersion200 and kVersion201: false, false, true.

@@ -2,7 +2,9 @@
  * Decodes the device information reply, with no ToStream override of its own. The version word
  * read right after the header selects the layout. Version 2.00 carries device and description
  * strings plus two availability counts. Version 2.01 adds two slot counts after those. Any other
- * version leaves all fields untouched except Version and KnownVersion.
+ * version leaves all fields untouched except Version, KnownVersion and HasSlotCounts, which
+ * end up false. HasSlotCounts tells callers whether LabelSlots and TokenSlots were reported by
+ * the device, or are only zero (or left over) because the decoded layout has no room for them.
  */
 using System.IO;
 
@@ -26,6 +28,22 @@
         /// </summary>
         public bool KnownVersion;
 
+        /// <summary>
+        /// Deserialize sets this to true only when the decoded layout carries the two slot counts.
+        /// When it is false, LabelSlots and TokenSlots are zero or left over from an earlier decode
+        /// and say nothing about the device.
+        /// </summary>
+        public bool HasSlotCounts;
+
+        /// <summary>
+        /// Tells whether the reply layout of the given firmware version carries slot counts.
+        /// Only version 2.01 does; version 2.00 and unknown versions do not.
+        /// </summary>
+        public static bool SupportsSlotCounts(FirmwareVersion version)
+        {
+            return version == FirmwareVersion.kVersion201;
+        }
+
         public MessageInfo() : base(MessageType.Info)
         {
             Version = FirmwareVersion.kVersionNone;
@@ -40,7 +58,13 @@
         public string Description { get; set; }
         public ushort LabelsAvailable { get; set; }
         public ushort TokensAvailable { get; set; }
+        /// <summary>
+        /// Label slot count reported by the device. Meaningful only when HasSlotCounts is true.
+        /// </summary>
         public ushort LabelSlots { get; set; }
+        /// <summary>
+        /// Token slot count reported by the device. Meaningful only when HasSlotCounts is true.
+        /// </summary>
         public ushort TokenSlots { get; set; }
 
         // Initialize object with decoded data
@@ -49,6 +73,7 @@
             base.Deserialize(mstream);
 
             KnownVersion = false;
+            HasSlotCounts = false;
             // The version must be read first, because it decides how many more bytes are consumed.
             Version = (FirmwareVersion)(ushort)mstream.ReadUInt16();
             if (Version == FirmwareVersion.kVersion200)
@@ -58,7 +83,8 @@
                 LabelsAvailable = mstream.ReadUInt16();
                 TokensAvailable = mstream.ReadUInt16();
                 // Version 2.00 has no slot fields, so they are zeroed rather than left over from
-                // an earlier decode. This branch reads 2 + 32 + 64 + 2 + 2 = 102 bytes.
+                // an earlier decode, and HasSlotCounts stays false so callers do not mistake the
+                // zeros for reported values. This branch reads 2 + 32 + 64 + 2 + 2 = 102 bytes.
                 LabelSlots = 0;
                 TokenSlots = 0;
                 KnownVersion = true;
@@ -73,6 +99,7 @@
                 TokensAvailable = mstream.ReadUInt16();
                 LabelSlots = mstream.ReadUInt16();
                 TokenSlots = mstream.ReadUInt16();
+                HasSlotCounts = SupportsSlotCounts(Version);
                 KnownVersion = true;
             }
         }
